CollisionRule stops recording contacts once a batch holds 1024 of them. Any further contact is dropped silently, so an exit, a killer or a collectible touched late in a crowded frame may never take effect. Each report is also compared with every contact already in the batch, which makes crowded batches increasingly slow to collect. A batch should keep every distinct contact, however many there are, and the cost of a report should not rise with the size of the batch. Recording order, duplicate handling and resetting pairCount to 0 must work as they do today.

The collector keeps two arrays, pairs and laterPairs, each created with MAX_PAIRS entries, which is 1024. reportCollision builds a Pair and hands it to add, together with the array and counter that apply. Outside processing that is pairs with pairCount, and during processing it is laterPairs with laterPairCount. endProcessing then copies the later entries over the processed ones.

The first problem is the end of add. It stores the pair only if count < list.Length, and there is no else branch. When the array is full, the contact simply disappears, and neither the reporter nor the consumer can tell. Trigger entries and exits are one-off events, so Unity probably never reports a lost one again while the objects stay as they are. That makes the loss worse than a short delay.

The second problem is the loop above that check. Each new pair is compared with all the pairs already recorded, so a batch of n distinct contacts costs n * (n - 1) / 2 comparisons. For 1000 contacts that is 499500 comparisons within one batch. The two problems belong together: if I only raised or removed the limit, the scan would become more expensive in exactly those batches where the limit matters.

So I want storage that grows and a duplicate check based on hashing. The array, its counter and its set of known contacts must always agree, so I put them into one small nested class, PairBatch, with one instance for the current batch and one for the later batch. Passing an array, a counter by ref and also a set through a static add would work, but it would leave three loose variables per batch that every method has to keep in step.

The contract for duplicates stays as it is written in the summary of reportCollision: the same two objects count once per type and batch, in either order. I express it as an IEqualityComparer<Pair> whose Equals uses the same condition as the present loop, including ReferenceEquals. Reference comparison matters because Unity overloads == on its objects, and a destroyed object then compares equal to null. A pair kept for the next batch may well contain an object that has been destroyed in the meantime.

The hash has to be consistent with that equality. It must not depend on which object comes first, so I add the two object hashes instead of chaining them. An exclusive or would be symmetric too, but it would give 0 whenever both objects are the same. I use RuntimeHelpers.GetHashCode, because it follows the reference just as ReferenceEquals does and returns 0 for a null reference instead of throwing. Location and normal stay out of both methods, since two contacts that differ only in these are duplicates today.

The delicate point is pairCount. It is a public field, and GameManager assigns 0 to it to drop whatever has been collected. If it stayed a plain field, the set would still hold the dropped contacts, and the next report of any of them would be rejected as a duplicate. I therefore turn pairCount into a property whose setter goes through setCount. The assignment in GameManager compiles unchanged and now empties the set as well.

I let setCount clear the set and rebuild it from the entries that remain, instead of removing the dropped entries one by one. For 0 the rebuild loop does nothing. For any other valid count the set matches exactly the entries that pairCount covers. It also stays correct if a consumer changes an entry in place, because clearing does not rely on finding the old value. The entries beyond the count keep their contents, as they do now when the counter is lowered.

The pairs array becomes a read-only property that returns the array of the current batch, so indexing it reads the same at the call site. Two uses would no longer compile: assigning a new array to pairs, and passing pairs or pairCount by ref. I expect neither outside this class, but a search of the project should confirm it. Code that keeps the array in a variable of its own across batches also has to be checked, because the array can now change. I state this in the class summary.

The array must not change while it is being iterated. That holds: after beginProcessing all reports go to the later batch, so only the later array can grow, and the current one stays in place until endProcessing. Reports made outside processing can replace pairs with a larger array, but at that point the batch is still being collected.

With two batch objects, endProcessing no longer needs a copy. It swaps the references and sets the count of the processed batch to 0, which makes that batch the empty receiver for the next round. Keeping Array.Copy would be awkward here, because the later array may have grown beyond the length of the current one and the copy would then throw. A batch that has grown keeps its larger array, so a busy level does not pay for the growth in every frame.

Take a batch that already holds 1024 distinct contacts, and report one more. Under the present code the scan finds no match, 1024 < 1024 is false, and pairCount stays at 1024 with the contact lost. Under the new code known.Add succeeds, the array is resized to 2048 entries, the contact goes to index 1024 and pairCount becomes 1025.

Now take an OnTriggerEnter between a player and a pad, followed by an OnTriggerEnter between the same pad and the same player, as happens when both objects carry a rule. Today the second report matches the swapped comparison and pairCount stays at 1. With the comparer both reports have the same hash and are equal, so pairCount is again 1 and the entry is the first one, with its own normal and location. An OnTriggerExit between the two still counts separately and is stored at index 1.

Tests should fix these points: 1025 distinct forced reports all arrive and keep their order, and the swapped duplicate is ignored while another type is not. After pairCount is set to 0, the same contact must be accepted again. A report made between beginProcessing and endProcessing must leave pairCount alone until endProcessing and appear at index 0 afterwards. That last case is worth running with more than 1024 later reports as well, and through two rounds in a row, so that the swapped batch is shown to start empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// entries and exits of its object and, on the player, its controller hits; projectiles and darts
 /// report what their sweeps meet through reportCollision. All go into the shared
 /// pairs[0..pairCount) while collectReports is set. Pairs reported while a batch is processed are
-/// kept for the next batch.
+/// kept for the next batch. A batch has no upper limit: its array is replaced by a larger one when
+/// it is full, and endProcessing changes the array too, so read pairs anew for every batch.
 /// </summary>
 public class CollisionRule : MonoBehaviour {
     public enum CollisionType {
@@ -27,14 +29,22 @@
         public CollisionType type;
     }
 
-    const int MAX_PAIRS = 1024;
+    // Room for pairs a batch starts with. It doubles whenever the batch is full.
+    const int INITIAL_PAIRS = 1024;
 
-    static public Pair[] pairs = new Pair[MAX_PAIRS];
-    static public int pairCount = 0;
+    static public Pair[] pairs {
+        get { return current.list; }
+    }
+    // Setting it to 0 drops the collected pairs, which can then be reported again.
+    static public int pairCount {
+        get { return current.count; }
+        set { current.setCount(value); }
+    }
     static public bool collectReports = false;
 
-    static Pair[] laterPairs = new Pair[MAX_PAIRS];
-    static int laterPairCount = 0;
+    // later takes the pairs reported while current is processed.
+    static PairBatch current = new PairBatch();
+    static PairBatch later = new PairBatch();
     static bool processing = false;
 
     public bool isExit = false;
@@ -54,7 +64,8 @@
     public CollectibleType collectible = CollectibleType.NONE;
 
     /// <summary>
-    /// Opens a batch: pairs reported from now on wait for the next batch.
+    /// Opens a batch: pairs reported from now on wait for the next batch, and the array in pairs
+    /// stays the same until endProcessing.
     /// </summary>
     static public void beginProcessing() {
         processing = true;
@@ -66,14 +77,16 @@
     /// </summary>
     static public void endProcessing() {
         processing = false;
-        System.Array.Copy(laterPairs, pairs, laterPairCount);
-        pairCount = laterPairCount;
-        laterPairCount = 0;
+        PairBatch processed = current;
+        current = later;
+        later = processed;
+        later.setCount(0);
     }
 
     /// <summary>
     /// Records a contact. tag names the reporter. force records it even when reports are not being
-    /// collected. The same two objects are recorded once per type and batch, in either order.
+    /// collected. The same two objects are recorded once per type and batch, in either order; the
+    /// first contact is the one kept.
     /// </summary>
     static public void reportCollision(string tag, GameObject first, GameObject second, Vector3 location, Vector3 normal, CollisionType type, bool force) {
         if (!collectReports && !force) {
@@ -86,22 +99,58 @@
         pair.normal = normal;
         pair.type = type;
         if (processing) {
-            add(laterPairs, ref laterPairCount, pair);
+            later.add(pair);
         } else {
-            add(pairs, ref pairCount, pair);
+            current.add(pair);
         }
     }
 
-    static void add(Pair[] list, ref int count, Pair pair) {
-        for (int i = 0; i < count; ++i) {
-            if (list[i].type == pair.type &&
-                ((ReferenceEquals(list[i].first, pair.first) && ReferenceEquals(list[i].second, pair.second)) ||
-                 (ReferenceEquals(list[i].first, pair.second) && ReferenceEquals(list[i].second, pair.first)))) {
+    /// <summary>
+    /// Treats pairs as equal when they have the same type and the same two objects, in either
+    /// order. Objects are compared by reference, so destroyed ones keep their identity.
+    /// </summary>
+    class PairComparer : IEqualityComparer<Pair> {
+        public bool Equals(Pair a, Pair b) {
+            return a.type == b.type &&
+                ((ReferenceEquals(a.first, b.first) && ReferenceEquals(a.second, b.second)) ||
+                 (ReferenceEquals(a.first, b.second) && ReferenceEquals(a.second, b.first)));
+        }
+
+        public int GetHashCode(Pair pair) {
+            unchecked {
+                // A sum, so that the order of the two objects does not matter.
+                int objects = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pair.first) +
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pair.second);
+                return objects * 31 + (int)pair.type;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distinct pairs in the order they were reported: list[0..count).
+    /// </summary>
+    class PairBatch {
+        public Pair[] list = new Pair[INITIAL_PAIRS];
+        public int count = 0;
+        // The same pairs as list[0..count), for finding duplicates.
+        HashSet<Pair> known = new HashSet<Pair>(new PairComparer());
+
+        public void add(Pair pair) {
+            if (!known.Add(pair)) {
                 return;
             }
+            if (count == list.Length) {
+                System.Array.Resize(ref list, count * 2);
+            }
+            list[count++] = pair;
         }
-        if (count < list.Length) {
-            list[count++] = pair;
+
+        public void setCount(int value) {
+            count = value;
+            known.Clear();
+            for (int i = 0; i < count; ++i) {
+                known.Add(list[i]);
+            }
         }
     }
 
